When background music is switched off, the sound manager only mutes the current track and ignores any new music request. This causes two problems. If the scene changes while music is off, the previous scene's track keeps running silently and comes back at full volume when music is switched on again. If music is off when a scene asks for its track, switching music on afterwards gives silence. Switching music back on should play the most recently requested track. An explicit stop should stay silent.

Right now SetBGM_ON(false) only writes a volume. It sets settings.bgmActive, derives settings.bgmVolume as 0, and applies that to bgmAudio if one exists. The comment there says so directly: it mutes rather than stops, and the current track keeps playing at volume 0. That part works as intended on its own.

PlayBGM, however, returns early as soon as settings.bgmActive is false or GLOBAL.bBGM is false. It touches nothing and remembers nothing. This early return is where the two features clash. Muting keeps the old clone alive on the assumption that it is still the right music, and the early return throws away the information that says it no longer is.

Take a concrete case. The title track is playing. The user turns music off, so bgmAudio is muted at volume 0. The lobby then starts, and the lobby code calls the static BGM helper with its key, say "Lobby". Today PlayBGM hits the bgmActive check and returns. The title clone keeps looping silently under the manager. When the user turns music back on, SetBGM_ON(true) sets the volume to 1 on that same clone, and the title music plays in the lobby.

The second case is start-up. The game data loader calls Init with loaded settings, and those settings can have bgmActive false. Every PlayBGM after that returns early, so nothing is loaded. Turning music on in the config popup later only changes a volume on a null bgmAudio, and the player hears nothing. The one exception is when some other code happens to call PlayBGM again afterwards.

The root cause is that the manager never records which track is wanted, separately from which clone exists. I will keep two private strings. requestedBGM holds the name last passed to PlayBGM. loadedBGM holds the name the current clone was built for. PlayBGM records the request before any on/off gate, so the request survives while music is off. SetBGM_ON(true) can then compare the two. If a request exists and nothing matching is loaded, it starts the requested track. If the matching clone is already loaded and only muted, raising the volume is enough, exactly as today.

One alternative is to make "off" a real stop, destroying the clone whenever music is switched off. The mute behaviour is documented in a comment, though, and it lets a track become audible again without restarting from the beginning. I would rather keep that. The fix only needs to stop a muted track when a different track is requested while music is off. So in PlayBGM's off branch, if bgmAudio is not null and loadedBGM differs from the new name, the clone is released. A request for the same name while music is off leaves the muted clone alone.

To do this I will split the existing work in two. A private releaseBGM does what StopBGM did: log "StopBGM", stop and destroy the clone if bgmAudio is set. It also nulls bgmAudio, bgmObject and loadedBGM, so later comparisons never see a stale name. A private startBGM holds the old instantiate-load-play body, unchanged, except that it replaces a live clone through releaseBGM instead of StopBGM and records loadedBGM at the end. StopBGM stays public with the same signature. It clears requestedBGM and then calls releaseBGM. The distinction matters: an explicit stop means "no music wanted", so a later SetBGM_ON(true) must not bring the track back. An internal replacement must not forget what was asked for.

The logging stays as it was. The old PlayBGM called StopBGM only in its else branch, when bgmAudio was not null, and StopBGM always logged "StopBGM". startBGM keeps that same branch and calls releaseBGM there, which logs the same text. The off branch in PlayBGM only calls releaseBGM when bgmAudio is not null, so repeated requests while muted with nothing loaded produce no new log lines.

SetBGM_ON gains a block after the volume update. If bgmActive is now true, requestedBGM is not null and GLOBAL.bBGM is true, and either bgmAudio is null or loadedBGM differs from requestedBGM, it calls startBGM(requestedBGM). The bBGM check mirrors the gate in PlayBGM, so the global switch still vetoes playback. The null check on bgmAudio also covers a clone destroyed from outside, because the engine's equality treats a destroyed component as null. The volume assignment above stays as it is. startBGM reads settings.bgmVolume after it has been set to 1, so a freshly started track is audible.

Init calls SetBGM_ON, so Init can now start a pending track as well. That is the start-up case working correctly. If the lobby asked for music before the loader ran Init with bgmActive true, and music was on by default, the track is already loaded under the same name and nothing restarts. I will note this in Init's comment, and I will extend the header comment, which today says only that turning a channel off blocks new playback.

Going through the cases again with the new logic. Title muted, then PlayBGM("Lobby") while off: requestedBGM becomes "Lobby", loadedBGM "Title" differs, so the title clone is destroyed. SetBGM_ON(true) then finds bgmAudio null and starts "Lobby", which is loaded from bgmPath plus the name, "Sound/BGM/Lobby". Music off from Init, then PlayBGM("main"): requestedBGM is "main" and nothing is loaded. Switching on starts "main". Music on, StopBGM(), off, on: requestedBGM is null, so the player hears nothing, as with an explicit stop today.

There is one behaviour callers may notice. The config popup probably calls PlayBGM with its game track right after turning music on. If that track was the pending request, SetBGM_ON starts it and the popup's PlayBGM then restarts it once more from the beginning. That is harmless, because PlayBGM always restarted a track even when the same track was already playing. The muted case is different: a same-name request while off now keeps the loaded clone. SFX handling is untouched. Effects are short and one-shot, so there is nothing to resume.

The boot test's sequence of PlayBGM("main"), PlaySFX, StopBGM still compiles and behaves the same while music is on. A new test should set music off, call PlayBGM("main"), and assert that bgmObject is null. It should then call SetBGM_ON(true) and assert that bgmAudio exists, loops and is playing. A second test should play "main", switch off, request "other", and check that the "main" clone is gone. A third should check that StopBGM followed by an off/on toggle leaves bgmAudio null.

I also have to check that nothing outside reads the public fields in a way that nulling bgmAudio and bgmObject breaks. Both fields were effectively dead references after the old StopBGM, and the engine's null test already treated them as null. Explicit nulling should therefore change nothing a caller relies on.

@@ -2,7 +2,8 @@
  * Plays background music and sound effects loaded from Resources, spawning one prefab clone per
  * sound. Awake creates default settings and starts a coroutine that, once a second, destroys
  * finished effect objects; Init then applies the on/off flags. Turning a channel off sets its
- * volume to 0 and also blocks new playback. GLOBAL.bBGM and GLOBAL.bSFX gate playback separately.
+ * volume to 0 and also blocks new playback. A BGM requested while BGM is off is remembered and
+ * starts when BGM is switched back on. GLOBAL.bBGM and GLOBAL.bSFX gate playback separately.
  * The static helpers let callers play sounds without holding the instance.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	{
 		static public SoundMgr Inst = null;
 
+		string requestedBGM = null;		// name last passed to PlayBGM; cleared by StopBGM
+		string loadedBGM = null;		// name the current BGM clone was created for
+
 		[HideInInspector] public SoundSettings settings;			// 사운드 플레이어의 상태값들 저장
 
 		[HideInInspector] public AudioSource bgmAudio;		// BGM AudioSource
@@ -48,7 +52,8 @@
 				settings = _s;
 			}
 			// Volumes are derived only from the flags, so any volumes in a passed SoundSettings
-			// are replaced with 1 or 0.
+			// are replaced with 1 or 0. Turning BGM on here also starts a track that was
+			// requested while BGM was off.
 			SetBGM_ON (settings.bgmActive);
 			SetSFX_ON (settings.sfxActive);
 		}
@@ -87,6 +92,13 @@
 			if (bgmAudio != null) {
 				bgmAudio.volume = settings.bgmVolume;
 			}
+			// A track requested while BGM was off has not been loaded; start it now that BGM is
+			// on again. A track that is already loaded just becomes audible again.
+			if (settings.bgmActive && requestedBGM != null && ELNOVO.Global.GLOBAL.bBGM) {
+				if (bgmAudio == null || loadedBGM != requestedBGM) {
+					startBGM (requestedBGM);
+				}
+			}
 		}
 
 		public void SetSFX_ON (bool _isOn)
@@ -110,16 +122,53 @@
 		{
 			// A null name throws here; the static BGM and SFX helpers filter out null.
 			if (_name.Length < 1) return;
-			if (settings.bgmActive == false) return;
-			if(ELNOVO.Global.GLOBAL.bBGM == false)	return;
-
+
+			// The request is remembered even while BGM is off, so SetBGM_ON(true) can start it.
+			requestedBGM = _name;
+
+			if (settings.bgmActive == false || ELNOVO.Global.GLOBAL.bBGM == false) {
+				// A different track that is still playing muted is released, so switching BGM
+				// back on does not resume a track that no longer belongs to the current scene.
+				if (bgmAudio != null && loadedBGM != _name) {
+					releaseBGM ();
+				}
+				return;
+			}
+
+			startBGM (_name);
+		}
+
+		// BGM 중지
+		// Also forgets the requested track, so switching BGM back on stays silent.
+		public void StopBGM ()
+		{
+			requestedBGM = null;
+			releaseBGM ();
+		}
+
+		// Stops and destroys the current BGM clone without touching the requested track.
+		void releaseBGM ()
+		{
+			Debug.Log ("StopBGM");
+			if (bgmAudio != null) {
+				bgmAudio.Stop ();
+				Destroy (bgmObject);
+			}
+			bgmAudio = null;
+			bgmObject = null;
+			loadedBGM = null;
+		}
+
+		// Spawns a BGM clone for _name and plays it at the current BGM volume.
+		void startBGM (string _name)
+		{
 			// Each call spawns a fresh BGM clone, and any existing one is stopped and destroyed
 			// first.
 			if (bgmAudio == null) {
 				bgmObject = Instantiate (Resources.Load (bgmObjPath)) as GameObject;
 				bgmAudio = bgmObject.GetComponent<AudioSource> ();
 			} else {
-				StopBGM ();
+				releaseBGM ();
 				bgmObject = Instantiate (Resources.Load (bgmObjPath)) as GameObject;
 				bgmAudio = bgmObject.GetComponent<AudioSource> ();
 			}
@@ -133,16 +182,7 @@
 			bgmAudio.Play ();
 			// Parented under this manager, so the clone is destroyed together with it.
 			bgmObject.transform.parent = this.gameObject.transform;
-		}
-
-		// BGM 중지
-		public void StopBGM ()
-		{
-			Debug.Log ("StopBGM");
-			if (bgmAudio != null) {
-				bgmAudio.Stop ();
-				Destroy (bgmObject);
-			}
+			loadedBGM = _name;
 		}
 
 		// SFX 재생
